A loaded form that is locked tells the caller only the id of the resource holding the lock, so a user cannot be told who has it. The loaded form should also carry that resource's name, or "Unknown" when no name can be found.

When `LOCKED_BY` is not null, the form load creates a new `ResourceIdentity` for `LockedBy` and sets only its `Id` from the column's bytes. Nothing there gives it a `Name`, so a caller that wants to say who holds the lock has to look the resource up itself. Header identities are treated better: once the form row is read, `UpdateHeaderVersion` runs its own lookups for their versions and names. The lock holder needs the same step.

I could join the resource table into the form query, but the form is selected either by name or by id, and both selects would have to gain the same join and column in step. I could also query at the point where `LockedBy.Id` is set, but the form reader is still open there, and the existing comment on the header step says it deliberately waits until that reader is disposed. So I put the lookup in its own method, `UpdateLockedByName`, and call it right after `UpdateHeaderVersion`. The cost is one small extra query, and only for locked forms.

Take a form whose `LOCKED_BY` holds the id of a resource named "Designer A". Today `LockedBy.Id` is the hex string and `Name` stays as the new `ResourceIdentity` leaves it, probably null. With the lookup, `Id` is the same and `Name` is "Designer A". If the resource row is gone, or its `RESOURCE_NAME` is null, `Name` becomes "Unknown" and the id still identifies the holder. For a form with a null `LOCKED_BY`, `LockedBy` stays null and the method returns before it creates a command.

A database failure in the new query should surface like one in the header lookups, because both calls sit side by side in the same method; the handler around them is worth checking. Tests should pin down four cases: a lock held by an existing resource, one held by a deleted resource, one whose resource has a null name, and an unlocked form. The first three should also assert that `LockedBy.Id` is unchanged.

@@ -254,6 +254,30 @@
                     form.TabletForm.HeaderIdentity.Version = GetLatestFormVersion(form.TabletForm.HeaderIdentity);
                     form.TabletForm.HeaderIdentity.Name = GetFormName(form.TabletForm.HeaderIdentity.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the name of the resource that holds the lock on the form.
+        /// </summary>
+        /// <param name="form">Form instance.</param>
+        private void UpdateLockedByName(Form form)
+        {
+            // A form that is not locked has no name to look up.
+            if (form.LockedBy == null)
+            {
+                return;
+            }
+
+            DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SystemDb);
+            DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand("SELECT RESOURCE_NAME FROM AW_RESOURCE WHERE RESOURCE_ID = @ResourceId");
+            dbAccessor.AddInParameter(dbCommand, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(form.LockedBy.Id));
+
+            using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
+            {
+                // A missing resource row and a null name are both shown as Unknown.
+                bool hasName = reader.Read() && !reader.IsDBNull(0);
+                form.LockedBy.Name = hasName ? Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture) : "Unknown";
             }
         }
 
@@ -580,6 +604,7 @@
                         // the factory may have set from the form data.
                         if (!reader.IsDBNull(7))
                         {
+                            // The row holds only the id; UpdateLockedByName adds the name later.
                             returnVal.LockedBy = new ResourceIdentity();
                             returnVal.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
                         }
@@ -623,6 +648,7 @@
                 // Runs after the reader is disposed, since it issues its own lookups for header
                 // versions and names.
                 UpdateHeaderVersion(returnVal);
+                UpdateLockedByName(returnVal);
 
                 VariantSummaryCollection vars = GetFormVariants(formIdentity);
 
